Running either point-layout tool wipes out everything under the object. Center is lost and has to be set up again, models or effects parented there disappear, and anything attached to an existing point goes with it, even when only the spacing was tuned. Re-running a layout should be safe: points already directly under the object are moved to their new places, missing ones are added, surplus ones are removed, and every other child stays as it is. The positions and their order in ClimbPoints must come out as they do now.

Both layout methods open with the same loop: while the transform has any child, the first one is destroyed. Nothing in that loop asks what the child is. A point from the previous run, the Center object and a decorative mesh someone parented there are all treated alike, and only then are fresh points built.

The header comment already concedes the awkwardness, since it says that the point tools remove all children, including Center, so GetCenter should run after them. That is an ordering rule a person has to remember in an editor menu. Tuning IntervalX or Radius is naturally repetitive work, and each repetition costs the centre and any hand-placed child.

There is a second loss inside the points themselves. Each run makes new GameObjects, so a component added to a point, an object parented to it, or a scene reference to that particular Transform does not survive, even if the new layout has the same number of points in the same places. That makes it unattractive to attach anything to a point before the spacing is final.

The smallest remedy is to filter the loop and destroy only children called "SpawnPoint". It saves Center and the decorations, but it still throws away whatever hangs on the points. Since the two methods differ only in the positions they compute, I prefer to separate computing from placing: each method fills a list of Vector3 values, and one shared PlacePoints turns that list into Transforms. The reuse rule then exists once, and the two layouts cannot drift apart.

PlacePoints first asks FindPoints which points exist, destroys those beyond the number of positions, then walks the positions, creating a point only when it runs out of existing ones. It trims from the end of the list backwards, so removing an entry never shifts one still to be examined. The list of Transforms has been gathered before anything is destroyed, so the changing child count does no harm either. At the end ClimbPoints is set from the list and the list is returned, which is what both methods do today.

What counts as an existing point needs care. The exact name is the obvious mark, because it is what the tools assign and what CollectionSpawnPoints matches on. A point may have been renamed while still being stored in ClimbPoints, though, and if I went by name alone it would stay behind in the scene as a stray after the array is replaced. So a direct child qualifies if it has the name or is in the array. Center is excluded before either test, so it is safe even if someone has put it in the array.

I look only at direct children. That is where the tools create points, and localPosition means the intended thing only when the parent is this transform. A stored point outside this object is never touched, which matters because a public array can be filled by hand. The consequence is that a point nested inside some other child now survives, where today it goes with its parent, and a later CollectionSpawnPoints would pick it up, because that method matches at any depth. I accept this: the group belongs to whoever made it, and leaving other children alone is the whole aim.

Existing points are taken in child order rather than in array order. New ones are parented last, so they land after the reused ones among the siblings, and the array order for direct points agrees with the hierarchy order. If I followed the array instead, a hand-sorted array could leave the hierarchy and ClimbPoints disagreeing after a rebuild.

Take the circle first, with Radius 0.5, a Center child and twelve points laid out at IntervalX 30. Changing IntervalX to 45 gives a count of 8. Today all thirteen children are destroyed and eight new ones appear, with Center left referring to a destroyed object. With the new code eight points are moved, four are destroyed and Center stays. The second point goes from about (0.25, 0, 0.433) to about (0.354, 0, 0.354), exactly where a newly created one would be.

For the straight layout, take a total scale of 4. IntervalX 1 gives a step of 0.25, a start of -0.25 and an end of 0.25, hence z values of -0.25, 0 and 0.25. Reducing IntervalX to 0.5 gives a step of 0.125 and seven values from -0.375 to 0.375. Today the three old points are destroyed and seven are created; afterwards the three are moved to -0.375, -0.25 and -0.125 and four are created behind them. The accumulation of z and the do-while test stay as they are, so rounding decides about the last point just as it does now, and at least one position always results.

Reuse does change one thing for a point someone has adjusted: only its localPosition is written, so its rotation, scale, name and active state remain. Today a rebuild resets all of that by starting over. I think keeping them is right, since preserving what was put on a point is the reason to reuse it. A renamed point still keeps its name and is therefore still left out by CollectionSpawnPoints, which is no different from how that method treats it now.

ClimbPoints can be null on a component added from code, so FindPoints checks for that before searching the array. The point name is now needed in three places, for creating, finding and collecting, and a mismatch between them would quietly break reuse, so it becomes a private constant. Being a constant it is not serialized and adds nothing to saved scenes. The public fields and the method signatures remain as they are.

The code that uses this at run time, Config_Cannon and Config_Fan, reads ClimbPoints by index and takes each position to find the closest one, while Config_Bridge only looks up the components. None of them should notice whether a Transform was reused or newly made. What should still be checked in the editor is that the scene is marked as changed when a run merely moves points without creating or destroying any; otherwise a save might be skipped.

A test should pin down identity as well as position. After a circle layout at 30 and another at 45, the first eight Transforms should be the same instances, ClimbPoints should have length 8, and Center and an unrelated child should still be alive. Going back to 30 should keep those eight and add four. A renamed point that is still stored should be reused, a Transform in ClimbPoints under another object should be left untouched, and a run on an object with no children should give the positions it gives now.

@@ -1,10 +1,11 @@
 /*
  * Editor context-menu tools that build, collect and draw spawn-point children of this object.
- * GetSpawnPoints and GetCirclePoints first destroy every child, then create "SpawnPoint" children
- * along local z or on a circle and store them in ClimbPoints. CollectionSpawnPoints rebuilds
- * ClimbPoints by name from the children that already exist, and GetCenter adds a "Center" child at
- * the mesh-bounds centre. The point tools remove all children, including Center, so GetCenter
- * should run after them. OnDrawGizmosSelected shows each stored point as a green sphere.
+ * GetSpawnPoints and GetCirclePoints lay points along local z or on a circle and store them in
+ * ClimbPoints. They move the direct point children that already exist, create the missing ones,
+ * destroy the surplus and leave every other child, Center included, alone, so the tools can run in
+ * any order. CollectionSpawnPoints rebuilds ClimbPoints by name from the children that already
+ * exist, and GetCenter adds a "Center" child at the mesh-bounds centre. OnDrawGizmosSelected shows
+ * each stored point as a green sphere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 /// </summary>
 public class ClimbPointConfig : MonoBehaviour
 {
+    private const string PointName = "SpawnPoint";
+
     public Transform[] ClimbPoints;
     public Transform Center;
     public float IntervalX = 1f;
@@ -26,7 +29,7 @@
     [ContextMenu("出怪点设置")]
     public List<Transform> GetSpawnPoints()
     {
-        List<Transform> points = new List<Transform>();
+        List<Vector3> positions = new List<Vector3>();
         float scale = 1f;
         // GetComponentsInParent includes this transform and its active ancestors, so the product
         // covers every level's z scale; for example, own 2 and parent 5 give a scale of 10.
@@ -35,10 +38,6 @@
         {
             scale *= parents[i].localScale.z;
         }
-        while (transform.childCount > 0)
-        {
-            DestroyImmediate(transform.GetChild(0).gameObject);
-        }
         // Points are inset one step from each end of the local range -0.5..0.5, and dividing by
         // the scale keeps the spacing at IntervalX after scaling; IntervalX 1 with scale 10 gives
         // a step of 0.1 and z from -0.4 towards 0.4, with float rounding deciding whether the last
@@ -46,18 +45,14 @@
         float start = -0.5f + IntervalX / scale;
         float end = 0.5f - IntervalX / scale;
         float z = start;
-        // A do-while always creates at least one point at start, even when start is already past
+        // A do-while always gives at least one position at start, even when start is already past
         // end.
         do
         {
-            GameObject point = new GameObject("SpawnPoint");
-            point.transform.parent = transform;
-            point.transform.localPosition = new Vector3(0f, 0f, z);
+            positions.Add(new Vector3(0f, 0f, z));
             z += IntervalX / scale;
-            points.Add(point.transform);
         } while (z <= end);
-        ClimbPoints = points.ToArray();
-        return points;
+        return PlacePoints(positions);
     }
 
     [ContextMenu("设置中心点")]
@@ -82,7 +77,7 @@
         // matched by exact name at any depth; a renamed point is left out.
         foreach (Transform child in transform.GetComponentsInChildren<Transform>())
         {
-            if (child.name == "SpawnPoint")
+            if (child.name == PointName)
             {
                 points.Add(child);
             }
@@ -93,26 +88,67 @@
     [ContextMenu("圆形出怪点设置")]
     public List<Transform> GetCirclePoints()
     {
-        List<Transform> points = new List<Transform>();
-        while (transform.childCount > 0)
-        {
-            DestroyImmediate(transform.GetChild(0).gameObject);
-        }
+        List<Vector3> positions = new List<Vector3>();
         // count is a float and the loop runs while i is below it, so IntervalX 30 gives 12 points
         // at 0, 30, ... 330 degrees, and IntervalX 25 (14.4) gives 15.
         float count = 360f / IntervalX;
         for (int i = 0; i < count; i++)
         {
-            GameObject point = new GameObject("SpawnPoint");
-            point.transform.parent = transform;
             // Sine feeds x and cosine feeds z, so angle 0 lies on local +z and the angle grows
             // towards +x.
             float x = Radius * Mathf.Sin(IntervalX * i * Mathf.Deg2Rad);
             float z = Radius * Mathf.Cos(IntervalX * i * Mathf.Deg2Rad);
-            point.transform.localPosition = new Vector3(x, 0f, z);
-            points.Add(point.transform);
+            positions.Add(new Vector3(x, 0f, z));
+        }
+        return PlacePoints(positions);
+    }
+
+    /// <summary>
+    /// 按给定位置摆放出怪点，优先复用已有的点
+    /// </summary>
+    private List<Transform> PlacePoints(List<Vector3> positions)
+    {
+        List<Transform> points = FindPoints();
+        for (int i = points.Count - 1; i >= positions.Count; i--)
+        {
+            DestroyImmediate(points[i].gameObject);
+            points.RemoveAt(i);
+        }
+        for (int i = 0; i < positions.Count; i++)
+        {
+            if (i == points.Count)
+            {
+                Transform created = new GameObject(PointName).transform;
+                created.parent = transform;
+                points.Add(created);
+            }
+            // Only the position is written, so a reused point keeps its rotation, scale,
+            // components and children.
+            points[i].localPosition = positions[i];
         }
         ClimbPoints = points.ToArray();
+        return points;
+    }
+
+    /// <summary>
+    /// 查找直接子物体中已有的出怪点
+    /// </summary>
+    private List<Transform> FindPoints()
+    {
+        List<Transform> points = new List<Transform>();
+        foreach (Transform child in transform)
+        {
+            if (child == Center)
+            {
+                continue;
+            }
+            // A renamed point still counts while ClimbPoints holds it.
+            bool stored = ClimbPoints != null && System.Array.IndexOf(ClimbPoints, child) >= 0;
+            if (stored || child.name == PointName)
+            {
+                points.Add(child);
+            }
+        }
         return points;
     }
 
